When a window row cannot be deleted or marked as deleted, the grid index and the windows table stop agreeing. Restoring or deleting a newly added window drops its index entry even if the row itself then fails to go, so the window still exists but the grid no longer finds it. Delete and re-add has the same fault, and it also leaves the fresh copy beside an original that was never retired, so the user ends up with two live windows. After such a failure, the index should match the table and the failing row should not be left duplicated.

The three workers that delete Add-tagged windows all do it in the same order. They call _GridAgent.Delete for the window's UUID first, then bind that UUID into _SetDelComm and execute it. The index is therefore changed on the assumption that the database write will succeed. If ExecuteNonQuery throws, the row is still in the table while its index entry is already gone, and nothing in these lines puts the entry back.

DeleteAndReAddWindows has a second problem on top of that one. It executes the copy command, adds the new UUID to the index, and only then deletes the original or tags it Delete. A failure in that last step goes to the catch, which logs, clears _TaskResult and leaves the copy where it is. Clearing the flag stops further work, but it does not repair the row that was half done. The existing comment says copies made earlier in the batch stay in place. That is right for rows that finished, but wrong for the one whose original was never retired.

Take an Add-tagged window 501 in group 40, with 902 as the UUID of its copy, and suppose the delete of 501 throws. Under the present lines the table holds both 501 and 902, while the index has lost 501 and gained 902. With the new lines 501 keeps both its row and its entry, and 902 loses both, so the state is what it was before the row was touched. If 501 is tagged Update and the tagging write throws, today both windows are live in the table and in the index. Afterwards only 501 remains, still tagged Update in the table because the write never took effect.

For RestoreWindows and DeleteOrUpdateWindows the cure is just the order: execute the delete, then drop the index entry. With a single window 501 whose delete throws, the entry for 501 now survives next to its row. When the delete succeeds, both orders end in the same place, so a normal run gives the same result as today. The branches for rows not tagged Add never touch the index and need nothing.

For the re-add I considered turning the steps around so the original is retired first. That does not work, because the copy command takes the original's UUID as its source: an Add-tagged original would already be gone, and any other would probably be copied with its Delete tag. So the copy has to come first, and the worker has to undo it when the second step fails. I keep the UUID of the unfinished copy in a local, _pendingCopy, declared outside the try so the catch can read it. Zero means there is nothing to undo.

The point at which _pendingCopy is cleared matters more than anything else here. It has to be reset directly after the write that retires the original, before the index call that follows in the Add branch. If it were reset later and _GridAgent.Delete threw, the catch would remove the copy after the original had already been deleted, and the window would be lost altogether. It is set straight after the copy command executes, before the index addition, so a failure in that addition is covered as well.

Undoing in the catch, rather than in a nested try around the two branches, has a practical advantage: the using blocks have been left by then, so the reader is closed. The shared delete command is disposed too, which is why the undo builds its own through GetDeleteCommand and binds the UUID the way the loop does. The copy has its own UUID, so the original is not touched.

The undo can fail as well, most likely for the same reason as the first write. RemovePendingCopy therefore has its own catch that logs, so the first exception is already logged, _TaskResult is already false, and nothing escapes to the code that runs the batches. It deletes the row first and the index entry second. If the row cannot be removed, its entry stays, and the leftover copy can still be found in the grid. That is the same rule the other branches now follow.

Whether the code that starts these jobs wraps a batch in a transaction still has to be checked. If it does and rolls back on failure, the extra delete is rolled back too and does no harm, while the index corrections are still worth having, since the index is probably not part of that transaction. I leave rows that completed earlier in the batch alone, because each of them has a copy and a retired original and is consistent.

A test should make the delete command throw for an Add-tagged window in each of the three workers and check that the row and its index entry are both still present. For the re-add it should also make the tagging write throw for an Update-tagged window, and assert that the copy is gone from table and index and that _TaskResult is false. One further case deserves pinning down: if the index call throws after the original has been deleted, the copy must survive.

@@ -392,14 +392,16 @@
                                             if (aComm.IsCancel) { return; }
                                             MWindows _GodModel = new MWindows();
                                             ReaderToModel(_Reader, _GodModel, _SelectColumns);
-                                            // Add-tagged rows lose their grid index entry before
-                                            // the delete runs; other rows keep theirs.
+                                            // Add-tagged rows lose their grid index entry only
+                                            // after the delete has executed, so a failed delete
+                                            // leaves row and entry together; other rows keep
+                                            // theirs.
                                             if (_GodModel.Tag == ETagType.Add)
                                             {
+                                                windowsDal.SetParameter(_SetDelComm, CWindows.UUID, _GodModel.UUID);
+                                                windowsDal.ExecuteNonQuery(_SetDelComm);
                                                 //清包括网格索引
                                                 _GridAgent.Delete(EDataType.Windows, _GodModel.UUID);
-                                                windowsDal.SetParameter(_SetDelComm, CWindows.UUID, _GodModel.UUID);
-                                                windowsDal.ExecuteNonQuery(_SetDelComm);
                                             }
                                             else
                                             {
@@ -494,9 +496,11 @@
                                             if (_GodModel.Tag == ETagType.Add)
                                             {
                                                 #region -- 清空所有网格索引 --
-                                                _GridAgent.Delete(EDataType.Windows, _GodModel.UUID);
                                                 windowsDal.SetParameter(_SetDelComm, CWindows.UUID, _GodModel.UUID);
                                                 windowsDal.ExecuteNonQuery(_SetDelComm);
+                                                // The index entry goes only once the row is gone,
+                                                // so a failed delete leaves both in place.
+                                                _GridAgent.Delete(EDataType.Windows, _GodModel.UUID);
                                                 #endregion
                                             }
                                             else//存盘的还原初始值
@@ -564,10 +568,14 @@
             /// For each window in the batch, copies it to a fresh UUID in the same plan and group
             /// and adds that UUID to the grid index. The original is then handled as in
             /// DeleteOrUpdateWindows: an Add-tagged original is deleted, and any other is tagged
-            /// Delete. No group set is collected here.
+            /// Delete. If that second step fails, the copy just made is removed again. No group
+            /// set is collected here.
             /// </summary>
             internal void DeleteAndReAddWindows(List<long> taskUuid)
             {
+                // UUID of a copy whose original has not been deleted or tagged yet; 0 when there
+                // is none. Declared outside the try so that the catch can undo the copy.
+                long _pendingCopy = 0;
                 try
                 {
                     if (!_TaskResult) { return; }
@@ -604,17 +612,21 @@
                                             // this runs before an Add-tagged original is deleted
                                             // below.
                                             windowsDal.ExecuteNonQuery(_addDelComm);
+                                            _pendingCopy = _nextID;
                                             //添加索引
                                             _GridAgent.Add(EDataType.Windows, _GodModel.GroupUUID, _nextID);
                                             //如果是己加入的删除
                                             if (_GodModel.Tag == ETagType.Add)
                                             {
                                                 #region -- 清空所有网格索引 --
+                                                windowsDal.SetParameter(_SetDelComm, CWindows.UUID, _GodModel.UUID);
+                                                windowsDal.ExecuteNonQuery(_SetDelComm);
+                                                // Reset before the index call: the original is gone
+                                                // now, so the copy must not be undone any more.
+                                                _pendingCopy = 0;
                                                 // Only the original's grid entry is removed; the
                                                 // entry added for the copy above stays.
                                                 _GridAgent.Delete(EDataType.Windows, _GodModel.UUID);
-                                                windowsDal.SetParameter(_SetDelComm, CWindows.UUID, _GodModel.UUID);
-                                                windowsDal.ExecuteNonQuery(_SetDelComm);
                                                 #endregion
                                             }
                                             else
@@ -628,6 +640,7 @@
                                                 windowsDal.SetParameter(_UpdateComm, CWindows.UUID, _GodModel.UUID);
                                                 windowsDal.SetParameter(_UpdateComm, _GodModel, _UpdateColumns);
                                                 windowsDal.ExecuteNonQuery(_UpdateComm);
+                                                _pendingCopy = 0;
                                                 #endregion
                                             }
                                             #endregion
@@ -648,10 +661,32 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logs the failure and clears _TaskResult; copies made earlier in the batch
-                    // are left in place.
+                    // Logs the failure and clears _TaskResult; copies of rows finished earlier in
+                    // the batch are left in place, and only an unfinished row's copy is undone.
                     LogContext.GetLogger().Print.Error(ex);
                     _TaskResult = false;
+                    if (_pendingCopy != 0) { RemovePendingCopy(_pendingCopy); }
+                }
+            }
+
+            /// <summary>
+            /// Removes a copy whose original could not be deleted or tagged: first the row, then
+            /// its grid index entry. If the row cannot be removed, the entry stays with it.
+            /// </summary>
+            private void RemovePendingCopy(long copyUuid)
+            {
+                try
+                {
+                    using (DbCommand _UndoComm = windowsDal.GetDeleteCommand(_DBHelper.Conn, 0))
+                    {
+                        windowsDal.SetParameter(_UndoComm, CWindows.UUID, copyUuid);
+                        windowsDal.ExecuteNonQuery(_UndoComm);
+                    }
+                    _GridAgent.Delete(EDataType.Windows, copyUuid);
+                }
+                catch (Exception ex)
+                {
+                    LogContext.GetLogger().Print.Error(ex);
                 }
             }
         }
